The Spring helpers in MathUtils advance the velocity by one fixed step per call, however much time has passed. The same motion therefore settles faster on a device drawing 60 frames a second than on one drawing 30, and a dropped frame slows it down. Callers should be able to tell Spring, for float, Vector2 and Vector3 alike, how many frames a step covers, fractions included, so that damping and pull match that span. The returned velocity stays per frame. Calls that give no frame count must return exactly what they return today.

All three Spring overloads do the same thing: take the distance to the target, multiply it by s, add that to the velocity, then multiply the whole by f. The float version's comment spells it out as (v + (trg-p)*s)*f. Nothing in that expression knows about time. Each call is one unit of motion, and the only way to get more or less motion is to call it more or less often.

That is fine as long as the call rate is constant. These helpers are probably called once per rendered frame, though, and then the rate depends on the device. Take a velocity of 10 sitting on the target with f 0.9. Each call keeps 90% of it, so after a second at 60 calls about 0.18% is left, while at 30 calls about 4.2% is left. The spring feels tight on one device and loose on the other with the same tuning values.

A caller can't correct this well from outside. Scaling the returned velocity by elapsed time only changes how far the position moves; the damping inside has already been applied once. Adjusting f and s before the call would work, but every caller would then need the same slightly awkward arithmetic, and it belongs beside the step it corrects. So I want an additional frames argument on Spring itself, where 1 means the step as it is tuned now, 2 means a frame was missed, and 0.5 means the display runs twice as fast as the tuning assumed.

Damping is the easy half: n frames of multiplying by f is f to the power n, which also makes sense for fractions. The pull needs more care. Simply multiplying it by n and then damping it with the rest is tempting, but it is not what repeated steps do. In the present code the pull added in the first step is damped by every later step, while the last pull is damped only once. With an unchanged distance, n steps therefore contribute the pull times f + f² + … up to f to the n, which has the closed form f(1 − fⁿ)/(1 − f).

That closed form is worth having because it composes. With a steady pull, two half steps land on the same velocity as one whole step, and the terminal velocity is pull times f/(1 − f) whatever the step length. For f 0.9 and a pull of 1 that is 9 at any rate. The naive scaling would drift to about 8.5 for double frames, so the top speed would still depend on the device, which is the complaint I am trying to remove.

With the float comment's own numbers, p 0, trg 10, v 0, s 0.1 and f 0.9, the present step gives 0.9 and there is no way to ask for anything else. The new form gives 0.9 for one frame, 1.71 for two and about 0.46 for half a frame. Making two separate calls today and moving the position by 0.9 in between gives 1.629 on the second call, because the target is closer by then. The gap to 1.71 is the price of holding the distance fixed within a step, so this is a close approximation for a moving point and not an identical path.

The closed form breaks at f equal to 1, where it becomes zero over zero. An undamped spring is a legitimate setting, and there the sum is simply the number of frames, so I handle that case directly. I use Mathf.Approximately and not an exact comparison, because just below 1 both differences are down at float rounding and their ratio is noise. At the other end, frames 0 gives a power of 1 and a sum of 0, so the velocity comes back untouched, which is right for a paused game. I don't try to give a meaning to a negative frame count.

I prefer separate overloads to an optional parameter on the existing methods. At frames 1 the new expression equals the old one algebraically, but it multiplies the terms separately and could differ in the last bit. Leaving the five-argument bodies alone means current callers get the same values, not merely very close ones. The sum goes into one private helper so the three types can't diverge.

One thing the caller has to know is that the result is still a velocity per frame. The position must move by that velocity times frames, where today it moves by the velocity alone. This is easy to get wrong, so the comment on the float overload says it, and the comment on the existing one should say that it counts as one frame.

Tests should pin the five-argument results as they are, agreement at frames 1 within a small tolerance, the 1.71 value, and frames 0 returning v. The most telling check holds p and trg fixed and compares two half-frame steps with one whole step, for f 0.9 and for f 1. The vector overloads should match the float one component by component.

@@ -1,6 +1,7 @@
 /*
  * Pure numeric helpers: unclamped interpolation, a signed angle on the XZ plane, spring velocity
- * steps, a quadratic Bezier, easing curves, and decimal digit counts. The random helpers draw from
+ * steps for one frame or for a given number of frames, a quadratic Bezier, easing curves, and
+ * decimal digit counts. The random helpers draw from
  * UnityEngine.Random. GetBoolWithWeight turns a probability into a two-entry integer table and
  * passes it to GetRandomIndex.
  */
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// 複数フレーム分の引っ張りをまとめた係数
+        /// </summary>
+        private static float SpringGain(float f, float frames)
+        {
+            // The sum f + f² + … + f^frames: what a steady pull is multiplied by after that many
+            // one-frame steps. With f 0.9, frames 1 gives 0.9 and frames 2 gives 1.71. At f 1 the
+            // closed form would be 0/0, and the sum is simply frames.
+            if (Mathf.Approximately(f, 1f)) return frames;
+            return f * (1f - Mathf.Pow(f, frames)) / (1f - f);
+        }
+
+        /// <summary>
         /// バネ
         /// </summary>
         /// <param name="p">現在の地点</param>
@@ -72,7 +85,8 @@
         public static float Spring(float p, float trg, float v, float f, float s)
         {
             // Returns the next velocity, not a position: (v + (trg-p)*s)*f. With p 0, trg 10, v 0,
-            // s 0.1 and f 0.9, the result is 0.9, which the caller adds to its position.
+            // s 0.1 and f 0.9, the result is 0.9, which the caller adds to its position. Each call
+            // counts as one frame, however much time has passed.
             var range = trg - p;
 
             var time = range * s;
@@ -84,25 +98,20 @@
         }
 
         /// <summary>
-        /// バネ
+        /// バネ（経過フレーム数を指定）
         /// </summary>
         /// <param name="p">現在の地点</param>
         /// <param name="trg">引っ張る場所</param>
         /// <param name="v">速度</param>
         /// <param name="f"></param>
         /// <param name="s"></param>
-        /// <returns></returns>
-        public static Vector2 Spring(Vector2 p, Vector2 trg, Vector2 v, float f, float s)
-        {
-            // Same step as the float overload, applied per component.
-            var range = trg - p;
-
-            var time = range * s;
-
-            v += time;
-
-            v *= f;
-            return v;
+        /// <param name="frames">経過フレーム数（0.5なら半フレーム）</param>
+        /// <returns></returns>
+        public static float Spring(float p, float trg, float v, float f, float s, float frames)
+        {
+            // The result is still a velocity per frame, so the caller adds it times frames to its
+            // position. The distance to trg is held fixed during the step. frames 0 returns v.
+            return v * Mathf.Pow(f, frames) + (trg - p) * (s * SpringGain(f, frames));
         }
 
         /// <summary>
@@ -114,8 +123,9 @@
         /// <param name="f"></param>
         /// <param name="s"></param>
         /// <returns></returns>
-        public static Vector3 Spring(Vector3 p, Vector3 trg, Vector3 v, float f, float s)
-        {
+        public static Vector2 Spring(Vector2 p, Vector2 trg, Vector2 v, float f, float s)
+        {
+            // Same step as the float overload, applied per component.
             var range = trg - p;
 
             var time = range * s;
@@ -124,6 +134,45 @@
 
             v *= f;
             return v;
+        }
+
+        /// <summary>
+        /// バネ（経過フレーム数を指定）
+        /// </summary>
+        /// <param name="frames">経過フレーム数（0.5なら半フレーム）</param>
+        public static Vector2 Spring(Vector2 p, Vector2 trg, Vector2 v, float f, float s, float frames)
+        {
+            return v * Mathf.Pow(f, frames) + (trg - p) * (s * SpringGain(f, frames));
+        }
+
+        /// <summary>
+        /// バネ
+        /// </summary>
+        /// <param name="p">現在の地点</param>
+        /// <param name="trg">引っ張る場所</param>
+        /// <param name="v">速度</param>
+        /// <param name="f"></param>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static Vector3 Spring(Vector3 p, Vector3 trg, Vector3 v, float f, float s)
+        {
+            var range = trg - p;
+
+            var time = range * s;
+
+            v += time;
+
+            v *= f;
+            return v;
+        }
+
+        /// <summary>
+        /// バネ（経過フレーム数を指定）
+        /// </summary>
+        /// <param name="frames">経過フレーム数（0.5なら半フレーム）</param>
+        public static Vector3 Spring(Vector3 p, Vector3 trg, Vector3 v, float f, float s, float frames)
+        {
+            return v * Mathf.Pow(f, frames) + (trg - p) * (s * SpringGain(f, frames));
         }
 
         /// <summary>
